The metadata example has no protection against bad arguments or thrown exceptions. An empty table name makes Describe throw from Substring after the product family has already been added. An exception anywhere in Describe or Report skips the delete and leaves the family behind. A moniker that yields nothing, or the wrong type, surfaces later as a bare cast error or null reference that names no moniker.

The example should reject unusable arguments before it creates anything, print a usage line when it does, and always delete the family it added. Component creation failures should name the moniker involved.

Main takes up to four arguments and uses them without checks. The comment in Describe already admits the weakness: the table name needs at least one character for Substring(0, 1). Nothing enforces that.

By the time Describe runs, Main has got the provider and the user and has added the product family. An empty table name therefore throws ArgumentOutOfRangeException after the family exists in the back end. The exception ends the program and skips the delete. The same happens for any other exception out of Describe or Report. One example is Report indexing ColumnConstraintLinks[0] on a constraint that comes back without links, which its own comment warns about. The comment in Main promises that the family is deleted even when describing or reporting fails, but that holds only for failures reported through Step, not for ones that throw.

For the arguments, I want to check everything before the provider is requested, so a bad call creates nothing. The checks are:
- more than four arguments, which today are silently ignored;
- a family, table or either column name that is empty or only whitespace;
- two column names that are equal ignoring case.

That last check follows from Describe. It lowercases each column name into the CommonID, so PERMITNO and permitno would share a CommonID. Describe also needs two distinct columns, because the primary key goes on the first and the index on the second. A failed check prints in the same shape Step uses, a "failed:" line and an indented reason, followed by the usage line from the class summary. It then returns 1, like every other failure exit.

I could instead have Describe check its own table name. That would still leave the family created and needing cleanup, and Main is the only place that knows the values came from the command line.

For exceptions, I wrap the Describe && Report expression in a try/catch on Exception. The catch prints a failed line with the exception's type name and message, then sets done to false. The delete Step that follows is unchanged and now runs on every path out of describing and reporting. The exit code stays 1 for any failure.

I considered catching around each New call or each indexer separately. That would spread handling across many lines for cases that all want the same outcome. The short-circuit between Describe and Report keeps its meaning, since the whole expression is inside the try. The Substring comment in Describe becomes a statement that Main guarantees the character.

New<T> currently casts the result of ServerApplication.NewComponent straight to T. If the moniker names something of another type, the InvalidCastException does not say which moniker. If NewComponent returns null, the cast succeeds for a reference type, and the failure appears later as a NullReferenceException at the first property set. I hold the result in an object. If it is null, or if it is not a T, New throws InvalidOperationException naming the moniker, plus the actual and expected type names in the second case. When the component is a T, the result is the same as before. The doc comment says the cast throws, so it needs rewording. The family's own New call in Main sits outside the new try, so a bad family moniker still ends the program, but with a readable message and before anything has been added.

Two examples. With arguments Permits and an empty string, the current code gets the provider and the user, adds Permits, then throws from Substring in Describe, so Permits is left behind. With the new lines, the output is "failed: check the arguments", "  the table name is empty" and the usage line, the exit code is 1, and no provider is requested. With Permits PERMIT PERMITNO permitno, the current code adds the family and the table, then probably fails on the second column at the back end before deleting the family. The new lines reject it up front with "the two column names are the same".

A test should pin down several things:
- each rejected argument shape returns 1 without calling GetProvider;
- five arguments are rejected;
- a substitute component that throws inside Report still leads to the family's Delete being called and an exit code of 1;
- New given a moniker producing the wrong type throws InvalidOperationException whose message contains the moniker.

@@ -36,6 +36,22 @@
             // Always two names, because Describe puts the primary key on the first and the index
             // on the second; with no arguments the table is PERMIT with PERMITNO and ISSUEDBY.
             string[] columnNames = { args.Length > 2 ? args[2] : "PERMITNO", args.Length > 3 ? args[3] : "ISSUEDBY" };
+            // Checked before anything is created, so a bad argument leaves nothing to clean up.
+            string problem = null;
+            if (args.Length > 4) problem = "too many arguments";
+            else if (familyName.Trim().Length == 0) problem = "the family name is empty";
+            else if (tableName.Trim().Length == 0) problem = "the table name is empty";
+            else if (columnNames[0].Trim().Length == 0 || columnNames[1].Trim().Length == 0) problem = "a column name is empty";
+            // Describe lowercases column names into CommonIDs, so names differing only in case clash.
+            else if (string.Equals(columnNames[0], columnNames[1], StringComparison.OrdinalIgnoreCase))
+                problem = "the two column names are the same";
+            if (problem != null)
+            {
+                Console.Error.WriteLine("failed: check the arguments");
+                Console.Error.WriteLine("  " + problem);
+                Console.Error.WriteLine("Usage: MetaDataExample [family] [table] [column] [column]");
+                return 1;
+            }
 
             CDBProvider provider;
             // Short-circuit: the user is requested only once the provider has been obtained.
@@ -55,9 +71,20 @@
                 return 1;
             }
             // Report runs only when Describe succeeded.
-            bool done = Describe(family, tableName, columnNames) && Report(family, tableName);
+            bool done;
+            try
+            {
+                done = Describe(family, tableName, columnNames) && Report(family, tableName);
+            }
+            catch (Exception e)
+            {
+                // A thrown exception must not skip the delete below any more than a failed Step.
+                Console.Error.WriteLine("failed: describe and report the table " + tableName);
+                Console.Error.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+                done = false;
+            }
             // Step is written first so the family is deleted even when describing or reporting
-            // failed; with done first, a failure would skip the delete.
+            // failed or threw; with done first, a failure would skip the delete.
             done = Step("delete the product family " + familyName, family.Delete()) && done;
             return done ? 0 : 1;
         }
@@ -69,8 +96,8 @@
         {
             ITable table = New<ITable>("Welririx.MetaData.Table");
             table.Name = tableName;
-            // Capitalises only the first letter, so PERMIT gives Permit; the name needs at least
-            // one character for Substring(0, 1).
+            // Capitalises only the first letter, so PERMIT gives Permit; Main rejects an empty
+            // name, so Substring(0, 1) always has a character to take.
             table.CommonID = tableName.Substring(0, 1) + tableName.Substring(1).ToLowerInvariant();
             table.ProductFamily = family;
             if (!Step("add the table " + tableName, table.Add())) return false;
@@ -150,13 +177,20 @@
         }
 
         /// <summary>
-        /// Creates the component named by the moniker for s_user; the cast throws if it is not a T.
+        /// Creates the component named by the moniker for s_user; throws InvalidOperationException
+        /// naming the moniker when no component is made or it is not a T.
         /// The null second argument is the slot where ComponentCollection.MakeItemList passes the
         /// collection as parent.
         /// </summary>
         private static T New<T>(string moniker)
         {
-            return (T)ServerApplication.NewComponent(moniker, null, s_user);
+            object component = ServerApplication.NewComponent(moniker, null, s_user);
+            if (component == null)
+                throw new InvalidOperationException("no component was made for " + moniker);
+            if (!(component is T))
+                throw new InvalidOperationException("the component made for " + moniker + " is a "
+                    + component.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)component;
         }
 
         /// <summary>
